Taking a screenshot for sharing does more Java interop work than it needs, and holds on to it for too long. Every scan looks up the Android Environment class and fetches the external storage directory, but nothing uses the result. All the Java references stay open for the whole one-second wait before the share popup opens. Each run also allocates a fresh wait object, and the frame wait boxes an integer. The screenshot-to-popup flow should do only the interop it needs, release it before waiting, and allocate less per run. What the user sees must not change.

Today the capture coroutine calls Application.CaptureScreenshot, yields one frame with `yield return 0`, and starts ScanMedia with the temporary file name. ScanMedia opens a deep stack of using blocks: the UnityPlayer class, the current activity, the application context, the MediaScannerConnection class, the Environment class, and the object that getExternalStorageDirectory returns. It builds the path, calls scanFile, and waits in the isSave loop with `new WaitForSeconds(1f)`. It then opens the popup, and only after that do all six wrappers get disposed.

The Environment lookup and joPicDIR are dead weight. The path is built from Application.persistentDataPath, and joPicDIR is never read. That costs one class lookup and one static JNI call on every scan, plus two wrappers that have to be disposed. I am dropping both. Nothing in the scan or the popup depends on them.

The bigger problem is where the yield sits. It is inside the using blocks, so the iterator keeps every wrapper alive in its own state for at least a second, across many frames, while the Java side holds the matching references. If the coroutine is stopped during that wait, for example because the object is deactivated, Unity probably never disposes the iterator. The wrappers would then linger until the finalizer runs. Nothing after scanFile needs any of them. The popup call uses fileName, the string array and CSButton. So I am ending the using scope right after scanFile and moving the wait and the popup below it, to method-body indentation. The path variable can stay inside the scope, because only the log line and scanFile read it.

I considered keeping the JNI handles in fields across runs to skip the lookups altogether. That brings in lifetime questions about the activity and the context, and it is more than this flow needs. Releasing the references promptly and skipping the useless call already removes most of the waste, without adding any long-lived state.

The two small allocations go too. The loop's WaitForSeconds(1f) becomes one static readonly instance, which Unity lets coroutines reuse, because it only describes a duration. In the capture coroutine, `yield return 0` becomes `yield return null`. Both wait exactly one frame, but the first boxes an int each time. The comment beside it is still true: it is still a single frame before the scan coroutine starts.

The isSave behaviour does not change. The loop still runs while isSave is false, still sets it to true after one wait, and the flag is still reset to false as the last statement. If a second run overlaps and finds isSave already true, it skips the wait just as it does now. The popup strings, the fileName argument, CSButton and mode 0 are the same. The caller that sets CSButton and calls CaptureScreenShot sees the same sequence: capture, one frame, scan, about a second, popup.

For an example, the caller triggers a capture and ScanMedia receives "src.png". Today the log shows "search path : " followed by persistentDataPath and "/Img/src.png". The scan is requested, and six Java wrappers stay open for the one-second wait and through the popup call. After the change the log line and the scan request are identical. Only four wrappers are created, and all of them are disposed before the first yield. The popup then opens with the same four strings and "src.png". A second capture once the first has finished behaves the same way, because isSave is back to false, and it reuses the same wait instance instead of allocating another.

A device test should check three things. The popup still appears about one second after the scan request. Two captures in a row both reach the popup. Deactivating the manager during the wait leaves no JNI references held. In the editor, the allocation profiler should show no per-capture allocation from the wait objects or the frame yield.

@@ -20,6 +20,9 @@
 	// 保存判定
 	private bool isSave = false;
 	
+	// Reused by every scan; it only describes a one-second wait.
+	private static readonly WaitForSeconds scanWait = new WaitForSeconds(1f);
+	
     [DllImport("__Internal", EntryPoint="_PlaySystemShutterSound")]
     private static extern void _PlaySystemShutterSound();
     
@@ -37,7 +40,7 @@
 		Application.CaptureScreenshot ("/Img/src.png");
 		
 		// Yields one frame so the capture request is handled before the scan coroutine starts.
-		yield return 0; //wait frame
+		yield return null; //wait frame
 		
 		StartCoroutine(ScanMedia(temporaryScreenshotFilename));
 	}
@@ -52,39 +55,37 @@
 				{
 					using (AndroidJavaClass jcMediaScannerConnection = new AndroidJavaClass("android.media.MediaScannerConnection"))
 					{
-						using (AndroidJavaClass jcEnvironment = new AndroidJavaClass("android.os.Environment")) {
-							using (AndroidJavaObject joPicDIR = jcEnvironment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory")) {
-								string path = Application.persistentDataPath + "/Img/" + fileName;
-								
-								Debug.Log ("search path : " + path);
-								
-								// The completion callback is null, so no scan-finished notice
-								// arrives; the loop below waits a fixed time instead.
-								jcMediaScannerConnection.CallStatic("scanFile", joContext, new string[] { path }, new string[] { "image/png" }, null);
-								
-								// Runs once per scan: one second passes, then isSave becomes true
-								// and the loop ends.
-								while( isSave == false)
-								{
-									yield return new WaitForSeconds(1f);
-									isSave = true;
-								}
-								
-								string[] tmpStr = {
-									"シェアしてブースト！",
-									"SNSにシェアすると\n1分間生産スピードが\n2倍にアップする\n闇の栄養剤がもらえる！",
-									string.Empty,
-									"screenshot",
-								};
-								// Opens the popup with the file name, the button object and mode
-								// 0.
-								SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate (tmpStr, fileName , CSButton, 0);
-							}
-						}
+						string path = Application.persistentDataPath + "/Img/" + fileName;
+						
+						Debug.Log ("search path : " + path);
+						
+						// The completion callback is null, so no scan-finished notice
+						// arrives; the loop below waits a fixed time instead.
+						jcMediaScannerConnection.CallStatic("scanFile", joContext, new string[] { path }, new string[] { "image/png" }, null);
 					}
 				}
 			}
 		}
+		
+		// The Java references above are released before waiting, so none of
+		// them stays alive while this coroutine is suspended.
+		// Runs once per scan: one second passes, then isSave becomes true
+		// and the loop ends.
+		while( isSave == false)
+		{
+			yield return scanWait;
+			isSave = true;
+		}
+		
+		string[] tmpStr = {
+			"シェアしてブースト！",
+			"SNSにシェアすると\n1分間生産スピードが\n2倍にアップする\n闇の栄養剤がもらえる！",
+			string.Empty,
+			"screenshot",
+		};
+		// Opens the popup with the file name, the button object and mode
+		// 0.
+		SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate (tmpStr, fileName , CSButton, 0);
 		
 		isSave = false;
 	}
